An image has one legend per language, but legends can only be read for a whole image, so a caller who wants one language gets every row and has to pick through them. Allow reading the legend row for a given image and language directly. Existing reads must keep their results.

The class comment says a row is identified only by id_image and id_lang together, and that Update and Delete work on that pair. Reading has no such form. Select(string strID) filters on id_image alone, and its own comment says the list holds one row for each language of that image. A caller who wants the legend for one language must fetch all of them and compare Id_lang itself, which is easy to get wrong by taking the first row.

I add a third Select that takes the image id and the language id and puts both in the WHERE clause. Adding a language filter to the existing Select would change what its callers get, so that one keeps its signature and statement. I also considered returning a single ps_image_langDTO, but a list matches the existing read and leaves no separate question about how to express a missing row. The new read is reachable only through the concrete class. Extending IAccesoDatos would probably force the same method on other tables where a language id means nothing, so I leave the interface alone.

Take a prefix of "ps_" and image 12 with legends in languages 1 and 2. Today Select("12") sends a statement ending in WHERE id_image = '12' and returns both rows, and it still does. Select("12", "2") sends WHERE id_image = '12' AND id_lang = '2' and matches only the language 2 row. If image 12 has no legend in language 3, Select("12", "3") matches nothing, and the list is probably empty, since that depends on how ejecutarConsulta reports no rows; this still has to be checked. Both ids go through SqlText.Escape, as the image id does now.

The class comment should mention the new read, because it lists which operations use the pair. A test should store two languages for one image and a second image sharing one of those languages, then check that the two-argument read returns only the matching row and that the one-argument read still returns both rows of its image.

@@ -18,8 +18,8 @@
 namespace ValvaVan.MySQLDataLayer.Tables
 {
     /// <summary>
-    /// A row is identified only by id_image and id_lang together, and Update and Delete both use
-    /// that pair.
+    /// A row is identified only by id_image and id_lang together. Update, Delete and the Select
+    /// that takes two ids all use that pair.
     /// </summary>
     public class PsImageLangTable : QueryBD<ps_image_langDTO>, IAccesoDatos<ps_image_langDTO>
     {
@@ -52,6 +52,20 @@
             // Filters on id_image alone, so the list holds one row for each language of that image
             // rather than a single row.
             List<ps_image_langDTO> lstImageLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "image_lang WHERE id_image = '" + SqlText.Escape(strID) + "' ;");
+            return lstImageLang;
+        }
+
+        /// <summary>
+        /// Metodo para recuperar de la BD el ps_image_lang de una imagen en un idioma
+        /// </summary>
+        /// <param name="strID">Id_image</param>
+        /// <param name="strIDLang">Id_lang</param>
+        /// <returns></returns>
+        public async Task<List<ps_image_langDTO>> Select(string strID, string strIDLang)
+        {
+            // Filters on both key parts, so only the legend of that image in that language is
+            // matched.
+            List<ps_image_langDTO> lstImageLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "image_lang WHERE id_image = '" + SqlText.Escape(strID) + "' AND id_lang = '" + SqlText.Escape(strIDLang) + "' ;");
             return lstImageLang;
         }
 
